The server clock stands still while the game is in the background. A player who leaves the app for ten minutes comes back to countdowns and "time since" texts that are about ten minutes behind, until the server time is next set. The clock should account for the time spent away as soon as the game resumes, without ever jumping backwards or counting time twice. Absences longer than a limit, one day by default and adjustable in the inspector, should leave the clock as it is today; a limit of zero should turn the behaviour off.

The clock is a single static double, `_timeStamp`, in seconds. `InitializeServerTimeStamp` sets it from a millisecond value, and after that the only thing that moves it is `Update`, which adds `Time.deltaTime` each frame. So the clock is only as good as the frames that run. When a phone suspends the game, no frames run, and nothing in these lines makes up for the gap once they start again.

Resuming does not repair this by itself. The first `Time.deltaTime` after a suspension is limited by Unity's maximum delta time, a third of a second by default, so a long absence shows up as a fraction of a second at best. The clock then ticks at the right speed with a constant error until the next call to `InitializeServerTimeStamp`. That matters because callers subtract this clock from end times to get the time left, and subtract send times from it to get the age of a message.

Take a clock at 1500000000.25 when the player switches away, and an absence of 600 seconds. Today the clock is still at 1500000000.25 on return, apart from that first small step, so `TimeStampMs` gives 1500000000250. A countdown ending at 1500000900 still has about 900 seconds to go when it should have about 300. With the catch-up the clock becomes 1500000600.25 on resume, `TimeStampMs` gives 1500000600250, and the countdown is right before any request has gone out.

Unity already tells a behaviour about both moments through `OnApplicationPause`, so I hook in there. On pause I remember the clock and the device's UTC time; on resume I add the difference in device time to the remembered clock. I considered replacing the per-frame addition with `Time.realtimeSinceStartup`, but I do not want to rely on that counter running through device sleep on every platform, and it would change how the clock moves during normal play too. The pause hook leaves the frame-by-frame path as it is.

The device clock is used only for a difference, never as the time itself, so a phone set to the wrong hour does no harm. What can hurt is the device clock being changed while the game is away. If it is moved back, the computed time lands before the current one, and taking the larger of the two keeps the clock where it is. If it is moved far forward, the absence looks implausibly long, which is what the limit is for. Beyond `MaxPauseCatchUpSeconds` I ignore the measurement entirely instead of clamping it, because a clamped value would still be a guess. The clock then behaves as it does now.

I make that limit a public field so it can be tuned per scene in the inspector, with 86400 seconds as the default. Zero switches the feature off without a second flag: any positive absence exceeds it, and an absence of zero or less cannot move the clock forward. An absence of exactly the limit is still applied, since only a longer one is rejected.

Starting from the remembered clock, and not from the current one, also avoids double counting. If some frames still run between the pause and resume messages, `Update` has already added their time. With 600 seconds away and 2 of them already counted, adding to the current clock would give 602, while the maximum of the two values gives 600. The first frame after resuming may still add its own small delta on top, at most that third of a second by default, which I accept.

A server time can also arrive while the game counts as paused. The remembered pair would then be stale, and a clock that had just been corrected could be pushed ahead on resume. So `InitializeServerTimeStamp` takes a fresh mark when a pause is open, and only the time after that moment is added. Before the first login the clock is zero and must stay so, because `Update` treats a value near zero as not initialized. The catch-up needs the same test, so I give it a name, `IsTimeStampInitialized`, and use it in both places with the 0.001 threshold unchanged.

Unity can also send a resume message at startup with no pause before it, and an empty mark makes that a no-op. `GameInitializer` derives from `Server`, so the message probably arrives through that component. The mark is static and cleared on the first resume, so a second component could not apply the same absence again. It still has to be checked that neither the subclass nor the base class `Cacher` declares its own `OnApplicationPause`, since that could hide this one or clash with it.

A test should pin down a normal absence, one longer than the limit, a limit of zero, a resume without a pause, a pause before login, and a server time arriving mid-pause. In each case the clock should never be lower after resuming than just before it. Driving these properly needs control over the device time, so a manual check on a phone with a running countdown is probably the practical first step.

@@ -20,6 +20,18 @@
     
     /// <summary>The time stamp that's synced with the server on login.</summary>
     static double _timeStamp;
+
+    /// <summary>Value of the time stamp at the moment the game was paused.</summary>
+    static double _pausedTimeStamp;
+
+    /// <summary>Device time at the moment the game was paused, null while it is running.</summary>
+    static DateTime? _pausedAtUtc;
+
+    /// <summary>
+    /// Longest pause in seconds that is added to the server time on resume. Longer pauses are
+    /// ignored, as the device clock was probably changed. Zero turns catching up off.
+    /// </summary>
+    public float MaxPauseCatchUpSeconds = 86400f;
     
     /// <summary>The session hash.</summary>
     public string SessionHash { get; set; }
@@ -95,6 +107,12 @@
         get { return (long)(_timeStamp * 1000); }
     }
 
+    /// <summary>Whether the server time has been received yet.</summary>
+    static bool IsTimeStampInitialized
+    {
+        get { return Math.Abs(_timeStamp) >= 0.001; }
+    }
+
     #region Initialization and Updating
 
     /// <summary>Called when the script instance is being loaded.</summary>
@@ -125,13 +143,55 @@
     void Update()
     {
         // Skip if we haven't been initialized yet
-        if (Math.Abs(_timeStamp) < 0.001)
+        if (!IsTimeStampInitialized)
         {
             return;
         }
 
         // Update our timestamp
         _timeStamp += Time.deltaTime;
+    }
+
+    /// <summary>Called when the game goes to the background or returns from it.</summary>
+    /// <param name="paused">True when the game is paused, false when it resumes.</param>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            MarkPauseStart();
+        }
+        else
+        {
+            CatchUpAfterPause();
+        }
+    }
+
+    /// <summary>Remembers the server time and the device time to measure a pause from.</summary>
+    static void MarkPauseStart()
+    {
+        _pausedTimeStamp = _timeStamp;
+        _pausedAtUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>Adds the time spent in the background to the server time.</summary>
+    void CatchUpAfterPause()
+    {
+        // A resume can also be reported at startup, without a pause before it
+        if (_pausedAtUtc == null)
+        {
+            return;
+        }
+
+        double secondsAway = (DateTime.UtcNow - _pausedAtUtc.Value).TotalSeconds;
+        _pausedAtUtc = null;
+
+        if (!IsTimeStampInitialized || secondsAway > MaxPauseCatchUpSeconds)
+        {
+            return;
+        }
+
+        // Never go back in time, and don't count frames twice that still ran during the pause
+        _timeStamp = Math.Max(_timeStamp, _pausedTimeStamp + secondsAway);
     }
 
     #endregion
@@ -146,6 +206,12 @@
         {
             // Converts milliseconds to seconds, e.g. 1500000000250 becomes 1500000000.25.
             _timeStamp = ((serverTime * 0.001));
+
+            // The new time already covers the pause so far, so measure only what is left of it.
+            if (_pausedAtUtc != null)
+            {
+                MarkPauseStart();
+            }
         }
     }
 }
